A launched nut resolves the colliders its sweep meets in whatever order the physics query returns them. It can bounce off a critter at the far end of the sweep while a nearer one is ignored. It kills critters that lie past the point where it bounced. It sits at the contact point, sunk into the critter. And any collider touched in a frame, even one that is neither a critter nor a powerup, skips the ground check for that frame.

Hits should be handled nearest first. A bounce should end the sweep with the nut resting against what it struck, and the ground should only be skipped when a bounce already happened.

Each frame, UpdateDynamic moves the nut by its velocity. It then sweeps a sphere of nutRadius from the last rendered position to the new simulated one with Physics.SphereCastNonAlloc, writing into a fixed buffer. The loop walks the reported hits in buffer order. A collider with a Critter is killed, and one with a Powerup is consumed. The first such unique hit while the nut is moving down, and KnittingNeedles is not owned, reflects the velocity and moves the nut to the hit point. A `process` flag then blocks further bounces, but it does not block further kills. If the cast reported nothing at all, the `else` branch checks the ground.

That design has four problems, and all of them come from treating the sweep as an unordered bag of contacts rather than a path.

The first is order. The non-alloc sphere cast gives no promise about the order of its results. The bounce therefore lands on whichever unique collider happens to sit first in the buffer, not on the one the nut reaches first.

Take a nut at (0, 2) whose displacement this frame is (1, -1), so the distance is about 1.414. Two critters lie on the path: B at distance 0.3 and A at distance 1.2, and the cast lists A first. Today A is killed and the nut bounces at A's contact point. B is then killed as well, because only bouncing is gated by `process`. `_data.critters` ends at 2, and the nut has skipped past B to a point it could only reach by flying through it.

The second problem follows from the first. Once the nut bounces, nothing further along the sweep is ever really reached, yet today those critters still die and still count toward the combo passed to Kill, to KillRadius and eventually to UpdateBounces.

The third is placement. The hit point from a sphere cast lies on the surface of the struck collider. Putting the nut's centre there leaves it sunk by about nutRadius into the critter. The centre of the sphere at the moment of contact is the sweep origin plus the direction times the hit distance, and that is where the nut should sit.

The fourth is the ground. Because the ground check lives in the `else` of `if (hits > 0)`, any collider at all disables it for that frame. That includes colliders that are neither critters nor powerups, probably obstacles such as a spawned wall. In such a frame a falling nut can be drawn below baseline. If the sweep keeps touching that collider, the nut keeps sinking.

The same happens with KnittingNeedles: a critter hit near the ground suppresses the ground bounce that frame, even though the upgrade means the critter never bounced the nut.

My plan is to sort the reported hits by distance right after the cast, then walk them nearest first. The loop stops as soon as a critter or powerup bounces the nut. Only then does the ground check run, and it runs whenever no such bounce happened.

The `process` flag becomes `bounced`, which now also ends the loop. The old `else` becomes `if (!bounced)`. Skipping the ground after a unique bounce is safe, because that bounce only happens while `down` is true and it flips the vertical velocity upward.

For the sort I use a small insertion sort over the first `hits` entries of `_hitResults`. The buffer holds at most sixteen entries. An insertion sort allocates nothing, which matches the reason the code already uses the non-alloc cast. Array.Sort with a comparison would need a delegate or comparer object. A full rewrite that moves hit resolution into its own method would churn far more than the problem needs.

The sort is stable, so equal distances keep the cast's order. Overlaps at the start report distance zero and sort first, which is right, since the nut is already touching those colliders.

I name the buffer size as a constant shared by Awake and the cast comment, so the sort's bound and the buffer cannot drift apart.

I compute the sweep direction once, outside the cast call, so the contact centre can be rebuilt from it. Where the hit distance is zero, both the effect point and the centre stay at transform.position, as the point already did. Kill still receives the surface hit point, because that is where the critter is struck and where its effects belong.

The Burrito half-radius explosion currently fires at transform.position, the start of the sweep. I move it to the contact centre so the blast happens where the nut meets the critter.

The bounce now writes the centre's x and y into `_data.position[0]`. z is untouched, and since the sweep has no z component the centre keeps the nut's z.

Under the new code, the example above sorts B first. B is killed with combo 0 and `_data.critters` becomes 1. The nut bounces with its centre at (0, 2) plus (0.707, -0.707) times 0.3, about (0.212, 1.788). The loop stops and A survives. With KnittingNeedles, or while the nut is rising, no bounce happens, so every hit along the sweep is still resolved, now in path order.

For the ground case, take a nut whose new y is 0.05 below baseline while the sweep touches some collider that is neither critter nor powerup. Today it is left below baseline. Under the new code it bounces, is clamped to baseline, calls the tutorial's HitGround in the tutorial world, counts a bounce, and may play the bounce sound exactly as a clean ground hit does.

These are behaviour changes a player will notice. Combos along a long sweep can be shorter, because critters past the bounce point live. The HotPotato report at the sixth critter is still an equality check, only reached by real contacts now. A bounce leaves the nut slightly higher than before, since it no longer sinks into the critter.

Nothing about NutData, Reload or the saved state changes. The comment on the class summary gains a sentence describing nearest-first resolution.

A test should pin down four things. Unique hits are resolved in distance order regardless of buffer order. After a bounce, no later critter in the same sweep is killed. The nut ends at origin plus direction times hit distance, not at the hit point. And a sweep that touches only non-unique colliders still lets a falling nut bounce off baseline. A KnittingNeedles case should confirm that every critter on the path dies and that the ground check still runs in the same frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A nut stays Static until SetDynamic launches it. As Dynamic it flies and bounces. As Expiring it
 /// breaks into fragments that fade out before the slot is released.
+/// While Dynamic, the colliders met along each frame's sweep are resolved nearest first, and a
+/// bounce off a critter or powerup ends the sweep at the point of contact.
 /// </summary>
 public class Nut : MonoBehaviour
 {
@@ -41,6 +43,9 @@
     private AudioSource _source;
     private Settings _settings;
     private RaycastHit[] _hitResults;
+
+    // Size of the sweep hit buffer; the cast reports no more hits than this per frame.
+    private const int MaxHits = 16;
 
     // State
     private NutData _data;
@@ -214,17 +219,24 @@
 
         bool down = _data.velocity[0].y < 0.0f;
         int hits = 0;
+        Vector3 direction = Vector3.zero;
         // Tiny moves skip the cast, which also avoids dividing by a zero distance.
         if (distance > 0.0001f)
         {
-            // At most 16 hits are reported, the size of the buffer made in Awake.
-            hits = Physics.SphereCastNonAlloc(transform.position, nutRadius, displacement / distance, _hitResults, distance);
-        }
-
+            direction = displacement / distance;
+            // At most MaxHits hits are reported, the size of the buffer made in Awake.
+            hits = Physics.SphereCastNonAlloc(transform.position, nutRadius, direction, _hitResults, distance);
+            // The cast reports hits in no particular order, so they are put in order along the
+            // sweep before any of them is resolved.
+            SortHitsByDistance(hits);
+        }
+
+        // Set once a critter or powerup bounces the nut. Hits further along the sweep lie past
+        // the bounce point, which the nut never reaches, so they are left alone.
+        bool bounced = false;
         if (hits > 0)
         {
-            bool process = true;
-            for (int i = 0; i < hits; ++i)
+            for (int i = 0; i < hits && !bounced; ++i)
             {
                 Collider collider = _hitResults[i].collider;
                 if (collider == null) continue;
@@ -233,8 +245,10 @@
                 if (o == null) continue;
 
                 Vector3 point;
+                // The nut's centre at the moment the sphere first touches the collider.
+                Vector3 center = transform.position;
                 // A zero distance means the sphere already overlapped at the start, where the hit
-                // point carries no position, so the nut's own position is used.
+                // point carries no position, so the nut's own position is used for both.
                 if (_hitResults[i].distance <= 0.0f)
                 {
                     point = transform.position;
@@ -242,6 +256,7 @@
                 else
                 {
                     point = _hitResults[i].point;
+                    center += direction * _hitResults[i].distance;
                 }
 
                 bool uniqueHit = false;
@@ -261,11 +276,11 @@
                         Platform.ReportAchievement(AchievementType.HotPotato, true);
                     }
 
-                    // Explode if we have the upgrade
+                    // Explode where the nut meets the critter if we have the upgrade
                     if (nutExplosion > 0.0f && _world.HasUpgrade(UpgradeType.Burrito))
                     {
                         nutParticles.Play();
-                        _world.critters.KillRadius(transform.position, nutExplosion * 0.5f, _data.critters);
+                        _world.critters.KillRadius(center, nutExplosion * 0.5f, _data.critters);
                     }
                 }
                 else if (o.TryGetComponent(out Powerup powerup))
@@ -275,21 +290,25 @@
                     powerup.Consume();
                 }
 
-                // Perform the bounce if needed.
-                // NOTE: must hit unique stuff once (critter or powerup)
-                if (uniqueHit && process && down && _canBounce)
+                // Perform the bounce if needed. Only a critter or powerup bounces the nut, and the
+                // first one along the sweep ends it.
+                if (uniqueHit && down && _canBounce)
                 {
                     _data.angular[0] *= _lossBounce;
                     _data.velocity[0].x *= _lossBounce;
                     _data.velocity[0].y = -_data.velocity[0].y * _lossBounce;
-                    _data.position[0].x = point.x;
-                    _data.position[0].y = point.y;
-
-                    process = false;
-                }
-            }
-        }
-        else
+                    // The nut rests against the collider rather than sinking to the hit point.
+                    _data.position[0].x = center.x;
+                    _data.position[0].y = center.y;
+
+                    bounced = true;
+                }
+            }
+        }
+
+        // Other colliders met by the sweep no longer hide the ground; only a bounce off a critter
+        // or powerup does, since that already sends the nut upwards.
+        if (!bounced)
         {
             // Check for hitting the ground
             if (down && _data.position[0].y <= baseline)
@@ -436,6 +455,23 @@
         }
     }
 
+    // Puts the first count sweep hits in order of distance along the sweep, nearest first. An
+    // insertion sort suits a buffer of at most MaxHits entries and allocates nothing.
+    private void SortHitsByDistance(int count)
+    {
+        for (int i = 1; i < count; ++i)
+        {
+            RaycastHit hit = _hitResults[i];
+            int j = i - 1;
+            while (j >= 0 && _hitResults[j].distance > hit.distance)
+            {
+                _hitResults[j + 1] = _hitResults[j];
+                --j;
+            }
+            _hitResults[j + 1] = hit;
+        }
+    }
+
     private void Awake()
     {
         _source = GetComponent<AudioSource>();
@@ -444,7 +480,7 @@
         // copy is destroyed in OnDestroy.
         _fragmentMaterial = new Material(nutFragmentMaterial);
         _varAlpha = Shader.PropertyToID("_Alpha");
-        _hitResults = new RaycastHit[16];
+        _hitResults = new RaycastHit[MaxHits];
     }
 
     private void OnDestroy()
